In the new-dimension dialog, ticked key columns and the company mapping are lost as soon as the user picks another table, switches data source or tries the period type, even if they come straight back. On tables with many columns that means redoing the work, with a real chance of missing a key. While the dialog stays open, returning to a table should show what was chosen for it, and going back from period to regular should bring the table back too. A period dimension confirmed with OK must not store any company mapping in the extension source.

The table drop-down handler clears the key-column tree the moment a new index arrives and then builds one node per column from the table it reads. Each node gets a Tag and a Text and nothing else, so every column starts unticked. The previous ticks exist only in the nodes that have just been thrown away. Coming back to a table is therefore the same as seeing it for the first time.

The company mapping has a similar gap. For an extension source the handler asks GetSourceMapping for the picked table and shows what it finds. That covers a mapping saved earlier, but not one the user has just set in this dialog, because the source is only written to in the OK handler. A choice made a minute ago on the same table is silently replaced by the saved mapping, or by the defaults when there is none.

The period type loses more. Its handler sets the drop-down index to -1 and clears the tree when period is checked, and has no matching step for the way back. A user who clicks period out of curiosity and then returns to regular finds an empty table selection, no columns and no mapping options.

There is also a related fault in OK. The mapping is written whenever the active source is not the main one, with no look at the dimension type. With period chosen the drop-down has been cleared, so its text is empty, and UpdateOrAddSourceMapping receives an empty table name. If the first mapping button is checked, the extension source is handed a one-company mapping for a table called "". The caller already attaches a table and data source only when isRegularDimension is true, so nothing it does for a period dimension calls for that entry.

What I want is a small record of the user's choices per table, held by the form for as long as it is open. The record needs the source, the table name, the names of the ticked columns, the mapping type and the mapping value. Source and table name together identify it, because two sources may well have a table of the same name, and ticks made in one should not appear in the other.

An alternative would be to write the mapping to the extension source as soon as the user leaves a table, since GetSourceMapping would then return it by itself. I reject that because the OK handler deliberately saves only after all checks pass, so that cancelling leaves the source unchanged. It would also do nothing for the key columns. Keeping the old tree nodes is another option, but they carry column objects from an earlier read, while SelectedErpTable would return a newer one. Storing names and ticking freshly built nodes keeps the key columns and the table from the same read.

The moment of storing matters most. In the drop-down handler the index has already moved on, but the tree and the mapping controls still show the previous table, so the choices must be stored before the tree is cleared. They must go under the previous table's name, not the drop-down's current text. For that the form keeps the name of the table it is showing in currentTableName. For the same reason, the source menu handler has to store the choices before activeDataSource is reassigned; otherwise they would be filed under the wrong source.

A failed read needs care. The handler shows an error and returns with no nodes. If that table counted as the current one, leaving it would record an empty set of keys and could wipe good choices from an earlier successful read. So currentTableName goes to null before the read and gets the new name only after the null check has passed. An unreadable table is never recorded, and going through period and back does not pick it again either.

When a table is shown again, the remembered mapping takes priority over the one held by the source, because it is the more recent decision. With nothing remembered, the saved mapping applies exactly as it does today, through the same branches and the same FindStringExact lookups. A remembered empty value, from a combo that had no selection, finds no match and leaves the combo unselected again, so nothing is invented for the user. Only the value belonging to the checked mapping button is kept, since that is the only one OK would save.

For the type switch, the period branch stores the choices, notes the current table and then clears as before. On the way back, the handler looks the name up with Items.IndexOf, which matches strings exactly, and sets the index. That raises the normal selection event, so the table is read, the mapping options appear and the ticks are restored along the same path as a pick by hand. The order has to change here: SetDataSourceUIOptions(false) currently runs last, and left there it would hide the mapping options that the restored selection has just shown. I move it ahead of both branches.

Take a main-source table "Item" with columns "No", "Name" and "Code", where the user ticks "No" and "Code", looks at "Vendor" and returns. Under the present lines all three nodes come back unticked. Under the new ones, leaving "Item" records the names "No" and "Code", and the rebuilt nodes for those two are ticked while "Name" is not. If the user goes to period and back instead of to "Vendor", today the drop-down is empty afterwards; with the change "Item" is selected again with the same two ticks.

For the save, take an extension source with the third mapping button checked and then period chosen. Today OK calls UpdateOrAddSourceMapping with AllCompanies, "" and "". With the new condition no call is made. For a regular dimension on the same source, the type, table text and value passed are the same three as now, only worked out by two small helpers that the remembering step also uses. Sharing them means the remembered mapping and the saved one cannot drift apart.

Some behaviour stays as it is on purpose. Switching source still leaves the table selection empty, and the user has to pick the table again to see the choices; only the return from period selects it for them. The records belong to the form instance, so a newly opened dialog starts clean and cancelling discards them. If a column has disappeared between two reads, its remembered name simply matches no node.

Tests should pin down the round trip between two tables, including a tick removed on the second visit staying removed on the third. They should also cover the same table name in two sources, a remembered mapping winning over a saved one, and the period round trip on an extension source with the mapping options visible afterwards. The last case is OK with period chosen and an extension source active: the source's mappings must be the same before and after.

@@ -5,8 +5,11 @@
  * rebuilds the table list, and picking a table reads its columns into a checkable tree whose
  * checked nodes become the key columns. When an extension source is active, picking a table also
  * shows company-mapping options, prefilled from any mapping the source already holds, and OK
- * writes the chosen mapping back to that source. Choosing the period type disables and clears the
- * table and key-column controls, and validation then requires only the two names.
+ * writes the chosen mapping back to that source. Ticked key columns and mapping choices are
+ * remembered per source and table while the dialog is open, and shown when the table is picked
+ * again. Choosing the period type disables and clears the table and key-column controls until the
+ * regular type is chosen again, which brings the table back. For a period dimension validation
+ * requires only the two names, and OK stores no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,31 @@
         /// sources.
         /// </summary>
         private ExtensionDataSource mainDataSource = new ExtensionDataSource(GlobalsRegistry.Product.DisplayName, CompanyRegistry.Instance.Companies[0].ErpDatabase);
+
+        /// <summary>
+        /// What the user has chosen for one table of one source.
+        /// </summary>
+        private class TableChoices
+        {
+            public ExtensionDataSource Source;
+            public string TableName;
+            public List<string> KeyColumnNames = new List<string>();
+            public DataSourceTableMappingType MappingType;
+            public string MappingValue;
+        }
+
+        /// <summary>
+        /// Choices for every table the user has left since the dialog was opened.
+        /// </summary>
+        private List<TableChoices> rememberedChoices = new List<TableChoices>();
+        /// <summary>
+        /// Listed name of the table whose columns the tree shows, or null when it shows none.
+        /// </summary>
+        private string currentTableName;
+        /// <summary>
+        /// Table to pick again when the type goes back from period to regular, or null.
+        /// </summary>
+        private string tableBeforePeriod;
         
         public AddDimensionForm()
         {
@@ -226,6 +254,8 @@
             // no table is read until the user picks one.
             sourceTableDropDown.SelectedIndex = -1;
             sourceTableDropDown.Text = "";
+            // The tree is empty now, so there is nothing to remember until a table is read.
+            currentTableName = null;
         }
 
         /// <summary>
@@ -247,13 +277,21 @@
         
         /// <summary>
         /// Reads the chosen table and lists its columns as checkable nodes. For an extension source
-        /// it first sets up the company-mapping controls.
+        /// it first sets up the company-mapping controls. Choices made for the same table earlier
+        /// in this dialog are shown again.
         /// </summary>
         private void sourceTableDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Ignores the -1 index produced when the selection is cleared in code.
             if (sourceTableDropDown.SelectedIndex != -1)
             {
+                // The tree and mapping controls still show the previous table here, so its choices
+                // are stored before anything is overwritten.
+                RememberTableChoices();
+                // Stays null when the read below fails, so an unreadable table is not remembered.
+                currentTableName = null;
+                TableChoices choices = FindTableChoices(sourceTableDropDown.Text);
+
                 keyColumnsTreeView.Nodes.Clear();
 
                 if (activeDataSource != mainDataSource)
@@ -299,22 +337,27 @@
 
                     // Check if a mapping already exists (and if so, use those settings)
                     DataSourceTableMapping mapping = activeDataSource.GetSourceMapping(sourceTableDropDown.Text);
-                    // A stored mapping overrides the defaults above. FindStringExact returns -1
-                    // when the stored value is no longer listed, which leaves that combo with no
-                    // selection.
-                    if (mapping != null)
+                    // A stored mapping overrides the defaults above, and choices remembered from
+                    // this dialog override both because they are newer. FindStringExact returns -1
+                    // when the value is not listed, which leaves that combo with no selection.
+                    if (choices != null || mapping != null)
                     {
-                        if (mapping.Type == DataSourceTableMappingType.OneCompany)
+                        DataSourceTableMappingType mappingType = 
+                            choices != null ? choices.MappingType : mapping.Type;
+                        string mappingValue = 
+                            choices != null ? choices.MappingValue : mapping.MappingValue;
+
+                        if (mappingType == DataSourceTableMappingType.OneCompany)
                         {
                             radioButton1.Checked = true;
-                            int index = comboBox1.FindStringExact(mapping.MappingValue);
+                            int index = comboBox1.FindStringExact(mappingValue);
                             comboBox1.SelectedIndex = index;
                         }
-                        else if (mapping.Type == DataSourceTableMappingType.ColumnWithCompanyName)
+                        else if (mappingType == DataSourceTableMappingType.ColumnWithCompanyName)
                         {
                             radioButton2.Checked = true;
 
-                            int index = comboBox2.FindStringExact(mapping.MappingValue);
+                            int index = comboBox2.FindStringExact(mappingValue);
                             comboBox2.SelectedIndex = index;
                         }
                         else
@@ -354,14 +397,79 @@
                     return;
                 }
 
+                currentTableName = sourceTableDropDown.Text;
+
                 foreach (ErpColumn column in currentErpTable.Columns)
                 {
                     TreeNode node = new TreeNode();
                     node.Tag = column;
                     node.Text = column.Name;
+                    // Tick the key columns chosen when this table was shown before.
+                    node.Checked = choices != null && choices.KeyColumnNames.Contains(column.Name);
                     keyColumnsTreeView.Nodes.Add(node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the ticked key columns and the mapping shown for the current table, replacing
+        /// what was remembered for it before. Does nothing when no table is shown.
+        /// </summary>
+        private void RememberTableChoices()
+        {
+            if (currentTableName == null)
+            {
+                return;
+            }
+
+            TableChoices choices = FindTableChoices(currentTableName);
+            if (choices == null)
+            {
+                choices = new TableChoices();
+                choices.Source = activeDataSource;
+                choices.TableName = currentTableName;
+                rememberedChoices.Add(choices);
+            }
+
+            choices.KeyColumnNames.Clear();
+            foreach (ErpColumn column in SelectedKeyColumns)
+            {
+                choices.KeyColumnNames.Add(column.Name);
+            }
+            choices.MappingType = SelectedMappingType();
+            choices.MappingValue = SelectedMappingValue();
+        }
+
+        /// <summary>
+        /// Looks only at the active source, since two sources can have tables with the same name.
+        /// Returns null when nothing is remembered for the table.
+        /// </summary>
+        private TableChoices FindTableChoices(string tableName)
+        {
+            return rememberedChoices.Find(x => x.Source == activeDataSource && x.TableName == tableName);
+        }
+
+        private DataSourceTableMappingType SelectedMappingType()
+        {
+            if (radioButton1.Checked)
+            {
+                return DataSourceTableMappingType.OneCompany;
+            }
+            return radioButton2.Checked ? DataSourceTableMappingType.ColumnWithCompanyName 
+                                        : DataSourceTableMappingType.AllCompanies;
+        }
+
+        /// <summary>
+        /// Text of the combo that belongs to the checked mapping button, or an empty string when
+        /// data is added once for each company.
+        /// </summary>
+        private string SelectedMappingValue()
+        {
+            if (radioButton1.Checked)
+            {
+                return comboBox1.Text;
+            }
+            return radioButton2.Checked ? comboBox2.Text : "";
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -385,27 +493,14 @@
                 }
                 else
                 {
-                    // Set source mapping values
-                    if (activeDataSource != mainDataSource)
+                    // Set source mapping values. A period dimension has no table to map.
+                    if (regularRadioButton.Checked && activeDataSource != mainDataSource)
                     {
                         // The mapping is saved to the extension source only here, after all checks
                         // pass, so cancelling leaves the source unchanged. The combo's text, not
                         // its selected item, is stored.
-                        if (radioButton1.Checked)
-                        {
-                            activeDataSource.UpdateOrAddSourceMapping(DataSourceTableMappingType.OneCompany, 
-                                    sourceTableDropDown.Text, comboBox1.Text);
-                        }
-                        else if (radioButton2.Checked)
-                        {
-                            activeDataSource.UpdateOrAddSourceMapping(DataSourceTableMappingType.ColumnWithCompanyName, 
-                                    sourceTableDropDown.Text, comboBox2.Text);
-                        }
-                        else
-                        {
-                            activeDataSource.UpdateOrAddSourceMapping(DataSourceTableMappingType.AllCompanies, 
-                                    sourceTableDropDown.Text, "");
-                        }
+                        activeDataSource.UpdateOrAddSourceMapping(SelectedMappingType(), 
+                                sourceTableDropDown.Text, SelectedMappingValue());
                     }
                     // Set after the mapping is stored, so when the dialog returns OK the source
                     // already holds it.
@@ -510,16 +605,29 @@
             // Show/Hide mapping options
             panel2.Height = periodRadioButton.Checked ? 0 : 76;
 
-            // Clearing the selection raises SelectedIndexChanged, which returns at once for index
-            // -1; the tree is cleared here instead.
+            // Mapping options are hidden on every type change, whichever type is now chosen. They
+            // reappear when an extension source's table is picked, by the user or further down.
+            SetDataSourceUIOptions(false);
+
             if (periodRadioButton.Checked)
             {
+                // Set the table and its choices aside for a return to the regular type.
+                RememberTableChoices();
+                tableBeforePeriod = currentTableName;
+                currentTableName = null;
+
+                // Clearing the selection raises SelectedIndexChanged, which returns at once for
+                // index -1; the tree is cleared here instead.
                 sourceTableDropDown.SelectedIndex = -1;
                 keyColumnsTreeView.Nodes.Clear();
             }
-            // Mapping options are hidden on every type change, whichever type is now chosen. They
-            // reappear only when an extension source's table is picked again.
-            SetDataSourceUIOptions(false);
+            else if (tableBeforePeriod != null)
+            {
+                // Raises SelectedIndexChanged, which reads the table and shows its choices again.
+                int index = sourceTableDropDown.Items.IndexOf(tableBeforePeriod);
+                tableBeforePeriod = null;
+                sourceTableDropDown.SelectedIndex = index;
+            }
         }
 
         /// <summary>
@@ -567,6 +675,8 @@
                                 ToolStripItemClickedEventArgs e)
         {
             ToolStripMenuItem clickedMenuItem = (ToolStripMenuItem)e.ClickedItem;
+            // Must run before activeDataSource changes, because choices are stored per source.
+            RememberTableChoices();
             // The cast relies on every menu item having been built by PopulateDataSources with an
             // ExtensionDataSource in its Tag.
             activeDataSource = (ExtensionDataSource)clickedMenuItem.Tag;
